Most level tests check only the end of a sequence and skip the steps on the way. The pack-finishing tests send their words blind, so a word that was rejected or counted as a repeat would go unnoticed. Nothing shows that dragging a found word again earns no second hint and cannot finish a level. Nothing checks the hint count before a star word. Nothing shows what the last-pack dialog has done before the player answers it. I want these steps covered, so that regressions in word acceptance, hint rewards and level completion fail at the step where they happen.

The level tests drive the host's scene through `Play.Run` and look for fragments in the transcript it returns. Each test checks the final state well, but several of them pass over the steps that lead there. The clearest case is the last-pack test. It loops over eight words and calls `play.Run("drag \"Noodle Canvas\" " + word)` without keeping the result. If one of those words stopped being accepted, the only sign would be a missing congratulations dialog much later, and the failure would say nothing about which word broke. The American Café test has the same weakness. It sends all four drags in one `Run` call and then waits, so it shows that the level finished but not that each word counted.

I want each word's own outcome checked. The first test already gives me the vocabulary. A rejected drag plays `[sound] a7_sndIncorrect` and a repeated one plays `[sound] a7_sndNeutral`. A fresh word in the level should play neither. I check absence rather than presence because I cannot be sure which positive sound each word plays. CAFE shows that a star word plays `a7_sndKeyword` instead of `a7_sndSolution`, and some of the eight last-pack words may be star words too. Asserting `DoesNotContain` for the incorrect and neutral sounds holds for any fresh valid word, whichever of the two positive sounds it plays.

For American Café I split the single `Run` into a loop over an array. Each drag is followed by `"show"`, and for every word but the last I assert that no `Completed Title:` has appeared yet. Adding a `show` between drags only adds output; it does not change the order in which the words reach the canvas. The `"wait 4"` then moves to its own `Run` before the existing `show` that checks `Completed Title: American Café`, so the later assertions see the same state as before. The last-pack loop keeps its plain drag with no `show`, because all I need from it is the sounds.

Repeats are the second gap. The first test proves that a third drag of T O plays the neutral sound. It does not prove that the repeat placed nothing or played no solution sound, so I capture it with `show` and assert that `a7_sndSolution` and `a7_sndIncorrect` are both absent. Two repeat cases matter more for the game. In the star-word test, dragging CAFE a second time must play the neutral sound, and the count must stay at `Current Hint Count: +7` rather than reach `+8`. A bug that hands out the bonus on every drag would pass the present test. In the pack level, repeating DOG after D O, G O and D O G have been found must not count as the fourth word. I add a new fact for this: from `Play.At(7)` it finds three of the four words, drags DOG again, waits 4, and asserts the neutral sound and no `Completed Title:`. Without that fact, a completion check that counted drags instead of distinct words would go unnoticed.

In the star-word test I also want to see the starting count. The test says the keyword brings the count to 7, which implies it was 6 just before. So I add a `show` after dismissing the message and assert `Current Hint Count: +6` there. The two checks together pin down an increase of exactly one, not just a final value that could be reached some other way.

The stir step in the hint test checks only the stir sound. The same test later shows `popup: -` once the hints are spent, and `popup: Store Panel` when none are left. I add `"show"` to the stir run and assert `popup: -`, which shows that stirring does not open the store. I keep it as one extra check, because the test's real subject is the hints running out.

The last-pack test clicks Continue and then checks the congratulations dialog. Yes then leads to the mailto link and to Home. Before the answer, neither of those should have happened yet. So on the `done` transcript I assert that no `[url]` line was written and that `scene: Home` is absent. A dialog that opened mail or returned Home on its own, whatever the answer, would pass the current test, and these two checks close that.

Here are two concrete examples. Under the present lines, if the American Café level began rejecting G O, the run would still play the other three words. After `wait 4` the show would lack `Completed Title: American Café`, and the failure would name that assertion. Under the new lines, the second pass of the loop fails at once on `DoesNotContain("[sound] a7_sndIncorrect", played)`, which points straight at the word. A second example: if CAFE paid its bonus on every drag, the present test passes because it looks only at the first drag. The new repeat check fails, because the count shown would be `+8`.

The edge cases I watch are these. The completion check inside the loop runs without a wait. It shows only that the panel is not up right after each drag, but it cannot give a false failure for the first three words. The new repeat fact waits 4 before its show, which matches the time the existing test gives the level to complete, so a wrongly finished level would have time to appear there. I drop and loosen no existing assertion. Every current `Contains` stays. The file header also gets a sentence saying that each word's sound is checked and that repeats neither earn nor finish anything, so it still describes what the file covers.

@@ -2,7 +2,8 @@
  * Plays single levels, from a dragged word to the sound each result makes. It also spends the stir
  * and hints until the store opens, and finishes packs: the first leads to the next pack's intro,
  * and the last to a feedback dialog and then Home. Play.At moves saved progress to a given level
- * for the later tests.
+ * for the later tests. Each word on the way to a finished level is checked as it is played, and a
+ * found word dragged again neither earns another hint nor finishes the level.
  */
 using Xunit;
 
@@ -21,20 +22,27 @@
             Assert.Contains("rim: O T", wrong);
             Assert.Contains("line: 3 points", wrong);
             Assert.Contains("[sound] a7_sndIncorrect", wrong);
+            Assert.DoesNotContain("[sound] a7_sndSolution", wrong);
             Assert.DoesNotContain("Letter: T", wrong);
             // The same letters in word order are a solution and place T. A third drag of that
             // found word only plays the neutral sound.
             string right = play.Run("drag \"Noodle Canvas\" T O", "show");
             Assert.Contains("[sound] a7_sndSolution", right);
             Assert.Contains("Letter: T", right);
-            Assert.Contains("[sound] a7_sndNeutral", play.Run("drag \"Noodle Canvas\" T O"));
+            string again = play.Run("drag \"Noodle Canvas\" T O", "show");
+            Assert.Contains("[sound] a7_sndNeutral", again);
+            Assert.DoesNotContain("[sound] a7_sndSolution", again);
+            Assert.DoesNotContain("[sound] a7_sndIncorrect", again);
         }
 
         [Fact]
         public void StirThenHintsUntilNoneAreLeftOpenTheStore()
         {
             using Play play = Play.AfterTutorial();
-            Assert.Contains("[sound] a7_sndStir", play.Run("click \"Stir Button\"", "wait 2"));
+            // Stirring costs nothing, so it leaves the store closed.
+            string stirred = play.Run("click \"Stir Button\"", "wait 2", "show");
+            Assert.Contains("[sound] a7_sndStir", stirred);
+            Assert.Contains("popup: -", stirred);
             // Three hints use up the 3 held after the tutorial, so the fourth press, with none
             // left, opens the store instead.
             string hinted = play.Run("click \"Hint Button\"", "wait 2", "click \"Hint Button\"", "wait 2", "click \"Hint Button\"", "wait 2", "show");
@@ -49,10 +57,28 @@
             using Play play = Play.At(9);
             // The message is dismissed before dragging. CAFE then plays the keyword sound and
             // earns a hint, bringing the count to 7.
-            play.Run("wait 2", "click \"JP Message\"", "wait 2");
+            string before = play.Run("wait 2", "click \"JP Message\"", "wait 2", "show");
+            Assert.Contains("Current Hint Count: +6", before);
             string found = play.Run("drag \"Noodle Canvas\" C A F E", "show");
             Assert.Contains("[sound] a7_sndKeyword", found);
             Assert.Contains("Current Hint Count: +7", found);
+            // Dragging the star word again is only neutral and earns no second hint.
+            string again = play.Run("drag \"Noodle Canvas\" C A F E", "show");
+            Assert.Contains("[sound] a7_sndNeutral", again);
+            Assert.Contains("Current Hint Count: +7", again);
+            Assert.DoesNotContain("Current Hint Count: +8", again);
+        }
+
+        [Fact]
+        public void RepeatingAFoundWordDoesNotFinishTheLevel()
+        {
+            using Play play = Play.At(7);
+            play.Run("wait 3", "click \"JP Message\"", "wait 2");
+            // Three of the level's four words are found; the fourth drag repeats one of them.
+            play.Run("drag \"Noodle Canvas\" D O", "drag \"Noodle Canvas\" G O", "drag \"Noodle Canvas\" D O G");
+            string repeated = play.Run("drag \"Noodle Canvas\" D O G", "wait 4", "show");
+            Assert.Contains("[sound] a7_sndNeutral", repeated);
+            Assert.DoesNotContain("Completed Title:", repeated);
         }
 
         [Fact]
@@ -61,7 +87,19 @@
             using Play play = Play.At(7);
             play.Run("wait 3", "click \"JP Message\"", "wait 2");
             // These four words finish the level and, with it, the American Café pack.
-            play.Run("drag \"Noodle Canvas\" D O", "drag \"Noodle Canvas\" G O", "drag \"Noodle Canvas\" D O G", "drag \"Noodle Canvas\" G O D", "wait 4");
+            // Each is new and accepted, and only the last one completes the pack.
+            string[] words = { "D O", "G O", "D O G", "G O D" };
+            for (int i = 0; i < words.Length; i++)
+            {
+                string played = play.Run("drag \"Noodle Canvas\" " + words[i], "show");
+                Assert.DoesNotContain("[sound] a7_sndIncorrect", played);
+                Assert.DoesNotContain("[sound] a7_sndNeutral", played);
+                if (i < words.Length - 1)
+                {
+                    Assert.DoesNotContain("Completed Title:", played);
+                }
+            }
+            play.Run("wait 4");
             Assert.Contains("Completed Title: American Café", play.Run("show"));
             // Continue leads from the completed pack to the next pack's intro, and that intro's
             // own Continue opens the pack's first level.
@@ -81,10 +119,15 @@
             // These eight words finish the level reached by At(24), which ends the last pack.
             foreach (string word in new[] { "H E M", "H O E", "H O M E", "H O S E", "M E S H", "S H O E", "S O M E", "H O M E S" })
             {
-                play.Run("drag \"Noodle Canvas\" " + word);
+                string played = play.Run("drag \"Noodle Canvas\" " + word);
+                Assert.DoesNotContain("[sound] a7_sndIncorrect", played);
+                Assert.DoesNotContain("[sound] a7_sndNeutral", played);
             }
             string done = play.Run("wait 4", "click \"PackComplete Continue Button\"", "show");
             Assert.Contains("dialog: Congratulations: Wow! You have beaten the entire game", done);
+            // Until the dialog is answered, no mail opens and the player stays off Home.
+            Assert.DoesNotContain("[url]", done);
+            Assert.DoesNotContain("scene: Home", done);
             // Yes on the congratulations dialog opens a feedback mail and returns the player to
             // Home.
             string answered = play.Run("answer yes", "show");
